A DimensionItem carries where and how a measurement sits, but nothing about what is written beside it. Whoever labels one can only show the bare measured value, so common annotations such as "2x 12.50" or "REF" have no place on the item. Let a dimension optionally carry its own label text, with <> marking where the measured value goes, and let the item give the finished label for a formatted value. An empty text means none. Existing construction must keep working and show just the measured value. Dimensions that differ only in label text must not compare equal.

DimensionItem is built from an origin, an offset, an alignment, a weight, a mode and a status, and it gives the first five back through plain accessors. None of them says anything about wording. If a drawing needs "2x" before a length, or "REF" in its place, that text has to travel beside the item, and equality cannot take it into account. The gap is missing state, plus the one small rule that turns that state into a label.

The measured value itself is not among the constructor's parameters, so I won't have the item compute or format a length. The caller hands in the value already formatted and the item applies its own text to it. That leaves units, precision and culture with whoever formats today, and the item only decides on wording. I pick <> as the marker because drafting programs commonly use it for exactly this purpose, and it is unlikely to turn up in ordinary dimension text.

Two separate strings, a prefix and a suffix, would cover "2x 12.50" but not a label that hides the number, which would then need a flag as well. One text with a marker covers all of these. A text without the marker replaces the value, and a text with several markers repeats it. Storing only the raw string and leaving the substitution to each reader is the other option, but then every reader would have to know the marker and the fallback, and they could drift apart.

For construction I add labelText as a trailing optional parameter on the primary constructor. A call that passes the six present arguments still compiles and gets a null label. I considered an overload taking the text in place of the status, but it would sit beside the present one with the same argument count, and a call passing a bare default as its last argument would become ambiguous. The optional parameter avoids that, at the cost that a caller who wants a label has to state the status too.

Null and empty should mean the same thing, because otherwise two items that show identical labels would compare unequal. I normalise in the field initialiser, so GetLabelText returns null for both. I deliberately do not trim or treat whitespace as empty: a single space is a sensible way to ask for a measurement with no visible wording, and collapsing it to null would bring the number back.

Take a measured value of "12.50". At present the item has no say, so the caller can only write "12.50". With the new member, an item without a text returns "12.50" unchanged. An item with "2x <>" returns "2x 12.50", one with "REF" returns "REF", and one with a single space returns that space. String.Replace makes one pass over the label text, so a measured string that itself contained <> would not be expanded again. If a caller passes null as the value, an item without a text hands null back, and an item with one drops the marker.

Equality has to include the new field, since two items that differ only in wording draw differently. The present chain ends at GetMode(), so "2x <>" and "4x <>" on otherwise identical items would count as the same. I add an ordinal string comparison at the end, which also handles null on either side. Ordinal is right because the text is shown verbatim, so a difference in case is a visible difference.

The hash must follow. HashCombiner.Of is called here with six values, and whether it accepts a seventh still has to be checked, so I keep that call exactly as it is and fold the text in afterwards. If the combined value is h, an item without a text still returns h, and one with a text returns h * 31 plus the text's hash, unchecked so that overflow wraps. Equal items have equal texts, so they still hash equally. The header comment speaks of five fields in both equality and hashing, which stops being true, so it has to be brought in line.

Tests should pin the label for no text, "2x <>", "REF", a single space and a text with two markers. They should also check that null and an empty string give equal items with equal hashes, that items differing only in text are unequal, and that an item built with the six present arguments returns the measured value untouched. Whatever draws these measurements will probably need to ask the item for its label before the text appears on a page. That is follow-up work outside this class, and until then existing output has no reason to change.

@@ -1,15 +1,16 @@
 /*
- * Immutable measurement curve set that holds an origin, a 3D offset, an alignment, a float weight
- * and a mode, and passes CurveKind.Measurement and a status to CurveSetBase. Equality first checks
- * the base state and then compares each of the five fields. The hash code combines agoa() with the
- * same five fields, so items that compare equal also hash equally.
+ * Immutable measurement curve set that holds an origin, a 3D offset, an alignment, a float weight,
+ * a mode and an optional label text, and passes CurveKind.Measurement and a status to CurveSetBase.
+ * The label text stands in for the measured value, or surrounds it where the text contains "<>".
+ * Equality first checks the base state and then compares each of the six fields. The hash code
+ * combines agoa() with the same six fields, so items that compare equal also hash equally.
  */
 using System;
 using System.Diagnostics;
 
 #pragma warning disable 1591
 
-internal sealed class DimensionItem(ap origin, System.Numerics.Vector3 offset, ghq alignment, float weight, dbg mode, FixedDataKind status) : CurveSetBase(CurveKind.Measurement, status), IEquatable<DimensionItem>
+internal sealed class DimensionItem(ap origin, System.Numerics.Vector3 offset, ghq alignment, float weight, dbg mode, FixedDataKind status, string labelText = null) : CurveSetBase(CurveKind.Measurement, status), IEquatable<DimensionItem>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly ap origin = origin;
@@ -25,6 +26,16 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly dbg mode = mode;
+
+	// An empty text means the same as no text, so both are kept as null and compare equal.
+	// White space is kept, because a single space is a way to show no wording at all.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly string labelText = string.IsNullOrEmpty(labelText) ? null : labelText;
+
+	/// <summary>
+	/// Marks the places in a label text where the measured value is written.
+	/// </summary>
+	public const string MeasuredPlaceholder = "<>";
 
 	/// <summary>
 	/// Records the status as FixedDataKind.Unknown.
@@ -42,6 +53,24 @@
 	public float GetWeight() => weight;
 
 	public dbg GetMode() => mode;
+
+	/// <summary>
+	/// Null when the measured value is shown on its own.
+	/// </summary>
+	public string GetLabelText() => labelText;
+
+	/// <summary>
+	/// Returns the wording of the measurement for an already formatted measured value.
+	/// Without a label text that is the value itself. Otherwise it is the label text with every
+	/// MeasuredPlaceholder replaced by the value, so a text without one hides the value.
+	/// </summary>
+	public string GetLabel(string measured)
+	{
+		if (labelText is null)
+			return measured;
+
+		return labelText.Replace(MeasuredPlaceholder, measured);
+	}
 
 	/// <summary>
 	/// A CurveSetBase of any other concrete type never equals a DimensionItem.
@@ -63,14 +92,16 @@
             && GetOffset().Equals(other.GetOffset()) 
             && GetAlignment() == other.GetAlignment() 
             && GetWeight().Equals(other.GetWeight()) 
-            && GetMode() == other.GetMode();
+            && GetMode() == other.GetMode()
+            && string.Equals(GetLabelText(), other.GetLabelText(), StringComparison.Ordinal);
 	}
 
 	public override bool Equals(object obj) =>
 		obj is DimensionItem item && Equals(item);
 
-	public override int GetHashCode() =>
-		HashCombiner.Of(
+	public override int GetHashCode()
+	{
+		int hash = HashCombiner.Of(
 			agoa(),
 			GetOrigin(),
 			GetOffset(),
@@ -78,6 +109,10 @@
 			GetWeight(),
 			GetMode()
 		);
+
+		// Only a label text changes the combined value.
+		return labelText is null ? hash : unchecked(hash * 31 + labelText.GetHashCode());
+	}
 }
 
 #pragma warning restore 1591
